Every setting property in the program's settings class repeats the same pattern: it casts `this[...]` and passes its own name through `nameof`. This invites copy-paste slips where a property reads another setting's value. Each property should name only its type. Every setting must still read exactly what it reads today.

Every property in the settings class has the same getter. It looks itself up by indexing the base `ApplicationSettingsBase` with `nameof(...)` of its own name, then casts the object to the declared type. The same expression appears for `EvotorApiBase`, `ExchangeMaxRetryCount`, `FrontServiceBase`, `ServiceBase`, `ScheduleInterval`, `ExchangeInterval` and `ExchangePeriod`. `nameof` protects against typos, but not against the common slip when a new setting is made by copying one: the pasted `nameof(ExchangeInterval)` still compiles inside a property called `ExchangePeriod`, and quietly returns the wrong value.

I want one private generic accessor that takes the setting name through `[CallerMemberName]`. Each property then becomes `Get<TimeSpan>()` and so on, and the name always comes from the property itself. I considered keeping `nameof` and only moving the cast into a helper, but that leaves the slip possible. For a property getter, `CallerMemberName` supplies the property's own name, which is exactly the key the settings provider uses. It needs `System.Runtime.CompilerServices` imported. The `Default` instance and the attributes stay as they are.

Behaviour must not change. Today `EvotorApiBase` evaluates `(string)this["EvotorApiBase"]`, giving "http://localhost:5080/" when App.config does not override it. Afterwards `Get<string>()` receives name "EvotorApiBase" and evaluates the same expression. Likewise `ExchangePeriod` still casts the indexer result for "ExchangePeriod" to `TimeSpan`, one day by default. So the schedule service's `now - settings.ExchangePeriod` and the cloud fixture's port parsing get identical values. The helper is private and the public property names and types are unchanged, so callers compile as before. A wrong type still fails with an invalid cast, as it does now.

A test could read each property from `Application.Default` and compare it with `Application.Default[propertyName]`. That pins down that every getter resolves to its own key.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Oblano.Documents.Collector.Properties
 {
@@ -11,52 +12,57 @@
         public static Application Default { get; } = (Application)Synchronized(new Application());
 
         /// <summary>
+        /// Reads the setting named after the calling property.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null) => (T)this[name];
+
+        /// <summary>
         /// Base address of the cloud API.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://localhost:5080/")]
-        public string EvotorApiBase => (string)this[nameof(EvotorApiBase)];
+        public string EvotorApiBase => Get<string>();
 
         /// <summary>
         /// How many times a document is sent to the front before it is marked not created.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("3")]
-        public int ExchangeMaxRetryCount => (int)this[nameof(ExchangeMaxRetryCount)];
+        public int ExchangeMaxRetryCount => Get<int>();
 
         /// <summary>
         /// Base address of the plug-in's services in the POS front.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("net.tcp://localhost:3363/oblano.resto.remote")]
-        public string FrontServiceBase => (string)this[nameof(FrontServiceBase)];
+        public string FrontServiceBase => Get<string>();
 
         /// <summary>
         /// Base address on which the collector serves the client.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("net.pipe://localhost/oblano.service.remote")]
-        public string ServiceBase => (string)this[nameof(ServiceBase)];
+        public string ServiceBase => Get<string>();
 
         /// <summary>
         /// How often the collector looks whether the cafe session is due to open or close.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("00:01:00")]
-        public TimeSpan ScheduleInterval => (TimeSpan)this[nameof(ScheduleInterval)];
+        public TimeSpan ScheduleInterval => Get<TimeSpan>();
 
         /// <summary>
         /// How often the receipts exchange runs by itself.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("00:05:00")]
-        public TimeSpan ExchangeInterval => (TimeSpan)this[nameof(ExchangeInterval)];
+        public TimeSpan ExchangeInterval => Get<TimeSpan>();
 
         /// <summary>
         /// How far back the exchange that runs by itself looks for receipts.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("1.00:00:00")]
-        public TimeSpan ExchangePeriod => (TimeSpan)this[nameof(ExchangePeriod)];
+        public TimeSpan ExchangePeriod => Get<TimeSpan>();
     }
 }
